The dropdown of processing steps identifies each step only by a bare number. Who handles a step, the provider or the manager, is stated only in a comment, and which steps are rejections can only be read from the display text. Code holding one of these keys has to repeat the numbers and that knowledge. Callers should be able to refer to each step by name, and to ask whether a key belongs to the provider, belongs to the manager or is a rejection, without needing the list's instance. Keys, texts and their order must stay as they are.

This combo class describes a small process, but all it offers is a list of number and text pairs. Each entry sets Clave to a literal from 0 to 6 and Valor to the text the user sees. The most useful fact about those numbers, that 1 to 4 are the provider's steps and 5 and 6 the manager's, exists only as a comment on the blank entry. Code cannot ask for it, so anything that must behave differently per stage has to restate it.

Take key 4. Under the present lines it is the literal beside "Rechazado proveedor", and a caller holding that 4 can learn that it is a provider step and a rejection only by reading the comment and the text. With the new members, EsEtapaProveedor(4) is true, EsEtapaGestor(4) is false and EsRechazo(4) is true. For key 5, "Finalizado gestor", the same three questions give false, true and false. The list entries for both keep the same number and text.

The first part is to name the keys. I choose public int constants because every entry currently assigns an integer literal to Clave, and a constant int converts wherever such a literal does, so the initialisers keep their shape. An enum would be tidier in isolation, but each entry would then need a cast, and so would any caller that already holds a plain number. Constants also work in switch labels and attribute arguments, which static readonly fields do not.

The second part is the three questions. I make them static because the class remark says that the single instance is not really used: the combo is consumed through an overridden list. Requiring the instance just to classify a number would go against that, and it might also trigger the filling of a list nobody asked for. I add a short remark to the class in Spanish, matching the summary next to it, so that the existing statement about the unused instance is not read as covering the new members.

I compare against each named key instead of testing a range. A check such as "between 1 and 4" is shorter and gives the same answer today, but it ties the meaning to the numbering. If another provider step is ever added it would have to take a number after 6, since the existing numbers are probably saved with records, and a range could not take it in. With explicit comparisons the new name simply joins the right method. Deriving the answer from Valor, by looking for "Rechazado" or "proveedor", would be worse, because rewording a label would then change behaviour.

I leave out a fourth question for the finished steps. A rejection reads the same way whoever makes it, so grouping 4 and 6 is safe. "Finalizado proveedor" probably means that the work passes on to the manager, while "Finalizado gestor" closes the process, so one answer covering 3 and 5 would invite a mistake. A caller interested in either can compare with FinalizadoProveedor or FinalizadoGestor and say exactly which one it means.

The edge cases are the blank choice and unknown numbers. Key 0, now SinEstado, is no step at all, so all three questions return false for it. A number outside the list, such as 7 or -1, also gets false from each. I prefer that to an exception, since these are questions about membership and a number that is not in the group is simply not in it. It does mean that "not a provider step" must not be read as "a manager step", which is why both questions exist instead of one being the negation of the other.

The comment on the blank entry has to change as well. It spells out the ranges, and leaving it would keep a second copy of what the methods now state, free to drift from them. It keeps the reason for the empty text and points to the two stage methods for the rest. One property of constants matters here: their values are copied into the assemblies that use them, so these numbers should be treated as fixed, which the comment above them says.

A test should pin the list first: seven entries, keys 0 to 6 in that order, each with its present text. Then it should run the three questions over every key from 0 to 6 plus one number outside the list. Each of 1 to 6 must belong to exactly one stage, only 4 and 6 may be rejections, and 0 and the outside number must be false throughout. That would catch a later step that is added to the list but assigned to nobody.

@@ -7,8 +7,20 @@
   /// Indica el estado de la tramitación de la oferta, del banco. Solo se usa en un combolist sobreescrito,
   /// por lo que aún siendo una clase instanciable y de la que hay una instrancia única, no se usa
   /// </summary>
+  /// <remarks>
+  /// Las claves y las preguntas sobre ellas son estáticas, por lo que no necesitan esa instancia.
+  /// </remarks>
   public class EstadoBancoBrivetroOTCombo : TipoBaseCombo
   {
+      // Keys of the list. Their values are fixed: a new step takes a new number.
+      public const int SinEstado = 0;
+      public const int EnviandoProveedor = 1;
+      public const int GestionandoProveedor = 2;
+      public const int FinalizadoProveedor = 3;
+      public const int RechazadoProveedor = 4;
+      public const int FinalizadoGestor = 5;
+      public const int RechazadoGestor = 6;
+
       /// <summary>
       /// Lazy&lt;T&gt; with its default mode builds the single instance once, on first access, even
       /// when several threads read Single at the same time.
@@ -32,43 +44,67 @@
           {
               new TipoClaveValor
               {
-                  // Key 0 with empty text gives the dropdown a blank choice. The other keys are
-                  // steps handled first by the provider (1 to 4) and then by the manager (5 and
-                  // 6).
-                  Clave = 0,
+                  // The empty text gives the dropdown a blank choice. The other keys are steps:
+                  // EsEtapaProveedor and EsEtapaGestor tell who handles each one.
+                  Clave = SinEstado,
                   Valor = ""
               },
               new TipoClaveValor
               {
-                  Clave = 1,
+                  Clave = EnviandoProveedor,
                   Valor = "Enviando proveedor"
               },
               new TipoClaveValor
               {
-                  Clave = 2,
+                  Clave = GestionandoProveedor,
                   Valor = "Gestionando proveedor"
               },
               new TipoClaveValor
               {
-                  Clave = 3,
+                  Clave = FinalizadoProveedor,
                   Valor = "Finalizado proveedor"
               },
               new TipoClaveValor
               {
-                  Clave = 4,
+                  Clave = RechazadoProveedor,
                   Valor = "Rechazado proveedor"
               },
               new TipoClaveValor
               {
-                  Clave = 5,
+                  Clave = FinalizadoGestor,
                   Valor = "Finalizado gestor"
               },
               new TipoClaveValor
               {
-                  Clave = 6,
+                  Clave = RechazadoGestor,
                   Valor = "Rechazado gestor"
               }
           };
       }
+
+      /// <summary>
+      /// Tells whether the key is a step handled by the provider. False for the blank choice.
+      /// </summary>
+      public static bool EsEtapaProveedor(int clave)
+      {
+          return clave == EnviandoProveedor || clave == GestionandoProveedor
+              || clave == FinalizadoProveedor || clave == RechazadoProveedor;
+      }
+
+      /// <summary>
+      /// Tells whether the key is a step handled by the manager. False for the blank choice.
+      /// </summary>
+      public static bool EsEtapaGestor(int clave)
+      {
+          return clave == FinalizadoGestor || clave == RechazadoGestor;
+      }
+
+      /// <summary>
+      /// Tells whether the key is a rejection, by the provider or by the manager.
+      /// </summary>
+      public static bool EsRechazo(int clave)
+      {
+          return clave == RechazadoProveedor || clave == RechazadoGestor;
+      }
   }
 }
